TCmpGcodeEdit can only be written when its three fixed arrays, `_sysWinNo`, `_operFile` and `_rank`, have at least as many entries as the layout has slots. They are public fields, so code building an editor can assign an array holding just the values it has, and `Write` then fails with an IndexOutOfRangeException halfway through the record.

Please let `Write` accept shorter arrays. Slots that an array does not cover should go out as unused: zero for a window number, a null reference for the others. The record layout, and the output for full-length arrays, must stay exactly as they are.

The record has a fixed shape. `Write` puts out six window numbers with no count in front, then registers six `_operFile` entries, the file name and three `_rank` entries as references. Each array element is addressed by a literal index, so the arrays must be at least six, six and three long. The constructor creates them at those lengths, and the comment on `_sysWinNo` already warns that a shorter replacement makes `Write` throw.

That requirement is awkward because a partly used array is normal here. The constructor leaves every window number at zero and every `Var` slot at null, and a builder fills in what it needs. The builders I know of assign individual elements, such as `_sysWinNo[0]` or `_operFile[i]`, on the arrays the constructor made, so they never hit the limit. Code that assigns a whole array of two window numbers means the same thing as code that sets two elements, yet only the second form can be written.

The failure also comes at a bad moment. Say `_sysWinNo` is replaced by an array holding 1201 and 1202. Today `_flag`, `_rt` and `_brwsWd` go out, then 1201 and 1202, and the read of `_sysWinNo[2]` throws. The stream is left with eight bytes of a block that should be 24, and nothing after it. With the new lines the same array gives 1201, 1202, 0, 0, 0, 0, which is the full 24 bytes, and `_bkGrd` follows at its usual place. That is also what a six-entry array with only its first two elements set gives.

The reference arrays behave alike. If `_rank` holds a single `Var`, the present code registers `_rank[0]`, throws on `_rank[1]`, and so never reaches `_dspCtrl` or `WriteReferences`. By then the inline part has been written but the references have not been completed. Under the new lines the registrations are that one `Var`, then null, then null, then `_dspCtrl`, and `WriteReferences` runs as it does for a full array.

The padding values are the ones the constructor's arrays already contain. A fresh `uint` array is all zeros, and a fresh `Var` array is all nulls that go to `AddReference` unless somebody fills them. So I am adding no new kind of value to the output. I do rely on `AddReference` accepting null, which is probably so, since any unfilled slot already passes one; it is worth confirming with a test. Registering null also matters for position: skipping a missing entry would probably shift every later reference, so each slot has to be registered whether or not the array covers it.

I considered having `Write` resize the arrays first, but then serializing would alter the object it is given, and a caller who kept the array would find the field pointing at a different one. Turning the fields into properties that pad on assignment would change the public shape of a serializable type for little gain. Writing a count and only the entries present is out of the question, because the reader of this data expects a fixed number of slots. Reading each slot through a small helper that returns the default past the end leaves both the object and the layout alone.

The helper is generic, so one method serves `uint` and `Var`, and the type it returns is the element type. The calls to `writer.Write` and `AddReference` therefore bind to the same overloads as before. Once access goes through it, loops are a natural replacement for the repeated indexed lines, and the bounds need names. I am adding three private constants for the slot counts and using them both in the constructor and in `Write`, so the default lengths and the emitted counts cannot drift apart. The loops run in ascending index order, with `_filename` still between `_operFile` and `_rank`, so the registration order is unchanged.

Two edge cases keep their current outcome on purpose. An array longer than its slot count has its extra entries ignored today, because no literal index reaches them, and the loop bounds preserve that. A null array still fails with a NullReferenceException: the helper reads its length without a check, just as indexing it fails now. A missing array is a different situation from a short one, and I do not want to widen the request to cover it. An empty array does work, and yields only unused slots.

There is a cost: an array that is short by mistake no longer announces itself with an exception. I accept that, because a forgotten element in a full-length array already goes out silently as zero or null, so the exception was never a dependable check. The comments that describe the old failure or the unrolled writes need rewording, including the header, so that they state the padding rule.

Tests should compare bytes. A record with a two-entry `_sysWinNo` should match one whose six-entry array has the same two values set, and the same comparison should hold for short `_operFile` and `_rank` arrays with `_filename` and `_dspCtrl` filled in, which would expose any shift in position. A fully populated record should give the same bytes before and after. A seven-entry `_sysWinNo` should still produce only its first six numbers.

@@ -2,7 +2,8 @@
  * Serializes a TCmpGcodeEdit record in two phases after the base part. First, scalars, six window
  * numbers and four drawing objects (two brushes, a pen and a font) are written inline. Then
  * sixteen members are registered with the reference writer, and WriteReferences finishes. The
- * constructor sizes the three arrays to match the fixed indexes Write uses: six, six and three.
+ * constructor sizes the three arrays to the fixed slot counts of the layout: six, six and three.
+ * Write also takes shorter arrays and fills the slots they do not cover with zero or null.
  */
 using System.IO;
 
@@ -11,19 +12,25 @@
     [System.Serializable]
     public partial class TCmpGcodeEdit : StructBase
     {
+        // Slot counts of the record layout. Write always emits this many entries, whatever the
+        // length of the arrays.
+        private const int SysWinSlots = 6;
+        private const int OperFileSlots = 6;
+        private const int RankSlots = 3;
+
         public TCmpGcodeEdit()
         {
             _rt = new Rect();
-            // Six entries, written one by one as 24 bytes of uint values in Write. Replacing it
-            // with a shorter array makes Write throw IndexOutOfRangeException.
-            _sysWinNo = new uint[6];
+            // Six entries, written one by one as 24 bytes of uint values in Write. A shorter array
+            // may be assigned instead: Write puts zero in the slots it does not cover.
+            _sysWinNo = new uint[SysWinSlots];
             _bkGrd = new TBrush();
             _editRow = new TBrush();
             _frmPen = new TPen();
             _ft = new TFont();
             _download = new DownloadGcode();
-            _operFile = new Var[6];
-            _rank = new Var[3];
+            _operFile = new Var[OperFileSlots];
+            _rank = new Var[RankSlots];
         }
 
         public uint _flag;
@@ -57,14 +64,12 @@
             writer.Write(_flag);
             writer.Write(_rt, context);
             writer.Write(_brwsWd);
-            // The six window numbers go out unrolled, index 0 to 5, with no count in front, so
-            // their number is fixed by this layout.
-            writer.Write(_sysWinNo[0]);
-            writer.Write(_sysWinNo[1]);
-            writer.Write(_sysWinNo[2]);
-            writer.Write(_sysWinNo[3]);
-            writer.Write(_sysWinNo[4]);
-            writer.Write(_sysWinNo[5]);
+            // Six window numbers go out, index 0 to 5, with no count in front, so their number is
+            // fixed by this layout. Slots past the end of a shorter array are written as zero.
+            for (int i = 0; i < SysWinSlots; i++)
+            {
+                writer.Write(SlotOrDefault(_sysWinNo, i));
+            }
             writer.Write(_bkGrd, context);
             writer.Write(_editRow, context);
             writer.Write(_frmPen, context);
@@ -75,20 +80,26 @@
             refWriter.AddReference(_outFile, context);
             refWriter.AddReference(_download, context);
             // Registration follows index order: _operFile 0 to 5, then the file name, then _rank 0
-            // to 2, then the display condition.
-            refWriter.AddReference(_operFile[0], context);
-            refWriter.AddReference(_operFile[1], context);
-            refWriter.AddReference(_operFile[2], context);
-            refWriter.AddReference(_operFile[3], context);
-            refWriter.AddReference(_operFile[4], context);
-            refWriter.AddReference(_operFile[5], context);
+            // to 2, then the display condition. Slots past the end of a shorter array are still
+            // registered, as null, so that the later references keep their positions.
+            for (int i = 0; i < OperFileSlots; i++)
+            {
+                refWriter.AddReference(SlotOrDefault(_operFile, i), context);
+            }
             refWriter.AddReference(_filename, context);
-            refWriter.AddReference(_rank[0], context);
-            refWriter.AddReference(_rank[1], context);
-            refWriter.AddReference(_rank[2], context);
+            for (int i = 0; i < RankSlots; i++)
+            {
+                refWriter.AddReference(SlotOrDefault(_rank, i), context);
+            }
             refWriter.AddReference(_dspCtrl, context);
 
             refWriter.WriteReferences();
         }
+
+        // Returns the entry at index, or the default of T when the array ends before it.
+        private static T SlotOrDefault<T>(T[] slots, int index)
+        {
+            return index < slots.Length ? slots[index] : default(T);
+        }
     }
 }
